FAQ entries cannot be searched as a whole. To check whether an entry fits a search, callers have to split the keyword string themselves, decode the problem and resolution bytes and compare every text column one by one. Decoding also throws whenever one of the byte fields is still empty. Entries should be able to list their individual keywords, say whether a multi-word search fits them, and rank how well it fits. The ranking should favour exact keywords and symptoms. Searching an incomplete entry must not throw, and nothing stored or serialized may change.

TFaq keeps everything a search would need, but spread over columns of different shapes. Symptoms, MoreInformation, KeyWords, FAQ_PROBLEM and FAQ_RESOLUTION are plain strings. ProblemDesc and ResolutionDesc are byte arrays that only become text through ProblemDescText and ResolutionDescText. KeyWords is a single string that probably holds several entries. No member turns these into one answer to the question "does this entry fit what the user typed?", so every caller that filters a list of FAQs has to repeat that work.

Repeating it is also risky. The getters of ProblemDescText and ResolutionDescText call Encoding.Default.GetString directly, and the comments above them say this throws when the byte array is null. A search that goes through those properties fails on any entry whose description has not been written yet. Changing the getters so they return null would alter a documented exception that other code may rely on. I leave them as they are and give the search its own private decoding helper, DecodeText. It returns null for missing bytes and otherwise decodes with Encoding.Default, the same encoding the properties use. The search then sees the same text the properties would show.

For KeyWords I add a public GetKeyWords method. It splits on commas, semicolons and line breaks, trims each entry, drops empty ones, and removes duplicates that differ only in case. The storage format stays exactly as it is, and nothing is ever written back into KeyWords. I do not split on spaces, because an entry like "mail server" is probably meant as one phrase. A null KeyWords gives an empty array rather than null, so callers can loop over the result without checking it first.

I make this a method rather than a read-only property on purpose. The context class tells Entity Framework to ignore the computed members one by one, and Newtonsoft.Json serializes every public property that lacks JsonIgnore. A method is picked up by neither, so the mapping call in the context and the JSON shape of a TFaq stay exactly as they are today. The same reasoning applies to the separator arrays and weight constants I need: they are private static members, which neither the model builder nor the serializer looks at.

Searching gets two public entry points, Matches and GetMatchScore. The search text is split on white space into distinct terms, compared case-insensitively. Every term has to be found somewhere, so "vpn timeout" narrows the results instead of widening them. A null or blank search matches everything in Matches, because an empty filter should not hide the whole list. GetMatchScore returns 0 in that case, since there is nothing to rank by.

The score adds weights per term. An exact keyword is worth 5. A keyword that merely contains the term as a substring is worth 1. Symptoms is worth 3. The problem side and the resolution side are worth 2 each. MoreInformation is worth 1. For the problem side I look at both the decoded ProblemDesc and the FAQ_PROBLEM column, and likewise for the resolution side. Either column can score, but a term found in both still counts only once per side, so an entry that happens to fill both columns gets no extra weight.

If any term scores 0, the whole score is 0. That is what lets Matches simply test the score for being greater than zero once it has handled the blank case.

The private scoring routine takes the already split terms and is named ScoreTerms rather than being an overload of GetMatchScore. An overload taking string[] beside one taking string would make a call with a literal null ambiguous for the compiler. I also decode both byte arrays and split the keywords only once per call, not once per term.

A simpler alternative would be to concatenate all fields into one big string and run IndexOf on it. That cannot rank results, and it lets a term match across the boundary between two fields. Keeping the fields separate costs a few more lines but gives a score that sorts results sensibly.

Here is an example. Take an entry with KeyWords "VPN; Outlook, printer", Symptoms "VPN connection drops" and a null ResolutionDesc. GetKeyWords returns VPN, Outlook and printer. For "vpn drops", the term "vpn" earns 5 as an exact keyword plus 3 from Symptoms, which is 8. The term "drops" earns 3 from Symptoms, so the total is 11 and Matches is true. For "vpn timeout", "timeout" is found nowhere, so the score is 0 and Matches is false. Neither call throws, even though ResolutionDesc is null. Today, reading ResolutionDescText on this entry throws before any comparison could even happen.

A second example shows the substring rule. For "print", GetKeyWords has no exact entry, but the raw KeyWords contains "printer", so the term earns 1 and the entry still matches, just ranked below entries that list it exactly.

A few remarks need updating. The header comment should mention the new search members. The doc comment on FAQ_PROBLEM says nothing copies values between the string and byte columns. That remains true, but I add that search reads both, so nobody mistakes the string columns for dead data. Nothing else in the class changes. The getters, setters, constructor and navigation properties keep their behaviour, and the context's Ignore chain and the collection declared on TItemStatus compile unchanged. The new code needs System.Linq for Select/Distinct/Contains with a comparer, so it and System.Collections.Generic are added.

Tests should pin down several things. GetKeyWords should be checked with null, with mixed separators and blanks, and with case-only duplicates. Matches should be true for a null or blank search, and an entry with both byte arrays null should not throw. A multi-term search should fail when one term is missing. The scores should be checked for the exact-keyword and substring-keyword cases. A term present in both ProblemDesc and FAQ_PROBLEM should be counted once. Finally, serializing a TFaq with Newtonsoft.Json should produce the same property names as before.

@@ -4,9 +4,14 @@
  * The problem and resolution texts are stored as byte arrays and exposed as strings through
  * Encoding.Default. Members marked JsonIgnore are left out of Newtonsoft.Json output. Rating,
  * Attachment and VisitCount are plain values that other code must fill.
+ * GetKeyWords splits KeyWords into single entries, and Matches and GetMatchScore test a search
+ * text against the symptoms, the problem and resolution texts, the keywords and the
+ * FAQ_PROBLEM/FAQ_RESOLUTION columns without throwing on missing bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -34,6 +39,18 @@
             set { ResolutionDesc = Encoding.Default.GetBytes(value); }
         }
 
+        // KeyWords holds several entries in one column; they are separated by commas,
+        // semicolons or line breaks, and blanks around an entry are not part of it.
+        private static readonly char[] KeyWordSeparators = new[] { ',', ';', '\r', '\n' };
+
+        // Search terms are separated by any white space.
+        private static readonly char[] TermSeparators = new[] { ' ', '\t', '\r', '\n' };
+
+        private const int KeyWordWeight = 5;
+        private const int SymptomsWeight = 3;
+        private const int TextWeight = 2;
+        private const int OtherWeight = 1;
+
         [JsonIgnore]
         public int Rating { get; set; }
 
@@ -86,6 +103,99 @@
             TVisit = new ObservableCollection<TVisit>();
         }
 
+        /// <summary>
+        /// Returns the single entries of KeyWords, trimmed, without empty ones and without
+        /// duplicates that differ only in case. Returns an empty array when KeyWords is null.
+        /// </summary>
+        public string[] GetKeyWords()
+        {
+            if (KeyWords == null)
+            {
+                return new string[0];
+            }
+
+            return KeyWords
+                .Split(KeyWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when every white-space separated term of searchText occurs, ignoring case, in at
+        /// least one searchable field. A null or blank searchText matches every entry.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string[] terms = SplitTerms(searchText);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            return ScoreTerms(terms) > 0;
+        }
+
+        /// <summary>
+        /// Weighs how well searchText fits this entry: an exact keyword counts most, then
+        /// Symptoms, then the problem and resolution texts, then the remaining fields.
+        /// Returns 0 when searchText is blank or when any of its terms is found nowhere.
+        /// </summary>
+        public int GetMatchScore(string searchText)
+        {
+            return ScoreTerms(SplitTerms(searchText));
+        }
+
+        private int ScoreTerms(string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return 0;
+            }
+
+            string[] keyWords = GetKeyWords();
+            string problemText = DecodeText(ProblemDesc);
+            string resolutionText = DecodeText(ResolutionDesc);
+            int total = 0;
+
+            foreach (string term in terms)
+            {
+                int score = 0;
+                if (keyWords.Contains(term, StringComparer.OrdinalIgnoreCase))
+                {
+                    score += KeyWordWeight;
+                }
+                else if (ContainsIgnoreCase(KeyWords, term))
+                {
+                    score += OtherWeight;
+                }
+                if (ContainsIgnoreCase(Symptoms, term))
+                {
+                    score += SymptomsWeight;
+                }
+                if (ContainsIgnoreCase(problemText, term) || ContainsIgnoreCase(FAQ_PROBLEM, term))
+                {
+                    score += TextWeight;
+                }
+                if (ContainsIgnoreCase(resolutionText, term) || ContainsIgnoreCase(FAQ_RESOLUTION, term))
+                {
+                    score += TextWeight;
+                }
+                if (ContainsIgnoreCase(MoreInformation, term))
+                {
+                    score += OtherWeight;
+                }
+                if (score == 0)
+                {
+                    return 0;
+                }
+                total += score;
+            }
+
+            return total;
+        }
+
         public Int32 Id { get; set; }
 
         public DateTime? Date { get; set; }
@@ -118,7 +228,8 @@
 
         /// <summary>
         /// These two string columns are separate from ProblemDesc and ResolutionDesc; nothing in
-        /// this class copies values between them.
+        /// this class copies values between them. Search reads both these columns and the
+        /// decoded byte texts.
         /// </summary>
         public String FAQ_PROBLEM { get; set; }
 
@@ -141,5 +252,35 @@
         public virtual ObservableCollection<TRating> TRating { get; set; }
 
         public virtual ObservableCollection<TVisit> TVisit { get; set; }
+
+        private static string[] SplitTerms(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            return searchText
+                .Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // Unlike the getters of ProblemDescText and ResolutionDescText this returns null for
+        // missing bytes, so searching an entry that is not filled in yet does not throw.
+        private static string DecodeText(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            return Encoding.Default.GetString(bytes);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
